When the group page gets a new binding context, it rewrites every visibility setting and rebuilds the admin header, even if the new context needs the same mode and the same group name as before. When the mode really changes, it shows new controls before the old ones are hidden or before the header has its text, so the layout passes through states nobody needs. Switching contexts should cost only the work that the difference requires. What the page finally shows in edit mode, in create mode and for an unsuitable context must stay exactly as it is today.

The work sits in OnBindingContextChanged. Once the context has been cast to GroupAddViewModel, the method reads IsEditGroup and runs one of two blocks. The edit block makes three IsVisible writes and then builds a string from GroupName for the header. The create block makes three IsVisible writes. Neither block asks what the page already shows, so every suitable context pays for the whole set.

Two separate costs are mixed here. The first is repeated work: moving from one edit context to another leaves all three visibility values as they were, yet all three are written again, and the header string is concatenated again even when the name is identical. Xamarin.Forms drops a bindable property write whose value is equal, so this does not cause a full layout each time, but the property calls and the string allocation remain. The gain on this path is therefore modest, and I do not want to claim more for it.

The second cost is order, and it matters more because it concerns writes that really change something. In the edit block the header becomes visible first and gets its Text afterwards, so a visible label changes size straight after being shown. In the create block the create container is shown while the cancel and update container and the header are still visible, so for a moment the page asks for room for both modes. Each of these changes can invalidate measurement in the surrounding layout, and the intermediate states are of no use to anyone.

I want the page to remember what it has put on screen: the mode and the name behind the header. A context that matches on both then does nothing beyond reading the view model. A context that differs only in the name rewrites only the header. A context that differs in mode switches the three controls once. The mode is a nullable bool, because before the first suitable context neither mode has been applied, and treating that as create mode would skip the very first setup.

The name needs more care than a plain comparison. A null GroupName is legal for the present concatenation and gives " group administration". If the remembered name simply starts as null, a first edit context with a null name looks already shown and the header keeps whatever text it had. A separate flag that says whether the header has been written at all closes that hole, and it also covers create mode coming first, since create mode never writes the text.

For order, the header text goes in before the edit controls are switched. When the page comes from create mode the label is still hidden at that moment, so its new text is in place by the time it appears. Within a switch, controls of the old mode are hidden before those of the new mode are shown. The edit block already hides the create container first; the create block has to be turned round. The final values are the same in both cases, only the path to them is shorter.

Take a page that has been in create mode and receives an edit context named "Climbing". Today the create container is hidden, the cancel and update container is shown, the header is shown with its old text, and only then does it become "Climbing group administration". With the new order the text is set on the hidden label first and the three visibility writes follow. If a second edit context, also named "Climbing", arrives next, today's code makes three visibility writes, one concatenation and one text write; the new code makes none of them. If that second context is named "Chess" instead, the new code makes one text write and leaves visibility alone.

A context of another type, or null, must still leave the controls untouched. The early return stays in front of all of this, and since it changes no control, what the page remembers remains correct as well. Returning later to a view model with the same mode and name is then rightly free. Going from edit to create leaves the old text on the hidden header, as now, so coming back to the same group needs only the visibility switch.

I considered postponing the whole update until the page appears, which would collapse several context changes into one. On some platforms that event probably comes after the first frame, so the user could see the wrong buttons for a moment. Comparing each control's current IsVisible before writing would repeat a check the framework already makes and would do nothing for the header string. The method also stays async void: dropping the keyword would save very little and would change how an exception from it surfaces.

Remembering state rests on one assumption: nothing else changes the visibility of these three controls or the header text. Today every suitable context reasserts the visibility and every edit context the header text, so a trigger or binding in the markup would be overruled at the next such change, whereas afterwards it could persist. The markup should be checked for that before merging; I expect it is clean, since this class decides the mode itself.

A test should drive one page through a series of contexts and check the three IsVisible values and the header text after each: create, edit, edit with another name, create, edit with the earlier name, and an unsuitable context between two suitable ones. It should include a first edit context with a null name. Counting PropertyChanged on the header would not show the saving for equal names, because equal writes are dropped anyway, but recording the order of changes on a switch would pin down that the text precedes visibility and that hiding precedes showing.

@@ -2,7 +2,8 @@
  * Page code for creating or editing a group. The constructor looks up named XAML elements, and the
  * binding context decides which of them are shown. Both action buttons run one handler that checks
  * the view model before saving. Click handlers are attached on appearing and removed on
- * disappearing, so each visible period has one subscription per button.
+ * disappearing, so each visible period has one subscription per button. The page remembers the mode
+ * and group name it shows, so a new binding context touches only the controls that differ.
  */
 namespace Miberio
 {
@@ -24,6 +25,12 @@
         Grid _myCancelUpdateContainer;
         Activ8Button _update;
         Activ8Button _create;
+
+        // The mode the controls are in at present. Null until the first view model is applied.
+        bool? _shownEditMode;
+        // The group name behind the header text. It means nothing until _hasHeaderText is set.
+        string _shownGroupName;
+        bool _hasHeaderText;
 
 		public GroupAddView ()
 		{
@@ -76,11 +83,54 @@
             }
         }
 
+        // Builds the header only for a name it does not carry yet. A null name is valid and has a
+        // header text of its own, so the flag tells it apart from a header never written.
+        void ShowAdminHeaderText(string groupName)
+        {
+            if (_hasHeaderText && _shownGroupName == groupName)
+            {
+                return;
+            }
+
+            _myAdminHeader.Text = groupName + " group administration";
+            _shownGroupName = groupName;
+            _hasHeaderText = true;
+        }
+
+        // Both mode switches hide the controls of the old mode before showing those of the new
+        // one, so the layout never has to make room for both.
+        void ShowEditControls()
+        {
+            if (_shownEditMode == true)
+            {
+                return;
+            }
+
+            _myCreateGroupContainer.IsVisible = false;
+            _myCancelUpdateContainer.IsVisible = true;
+            _myAdminHeader.IsVisible = true;
+            _shownEditMode = true;
+        }
+
+        void ShowCreateControls()
+        {
+            if (_shownEditMode == false)
+            {
+                return;
+            }
+
+            _myCancelUpdateContainer.IsVisible = false;
+            _myAdminHeader.IsVisible = false;
+            _myCreateGroupContainer.IsVisible = true;
+            _shownEditMode = false;
+        }
+
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // A binding context of any other type leaves _vm null and the controls as they were.
+            // A binding context of any other type leaves _vm null and the controls as they were,
+            // so the remembered mode and group name stay correct too.
             _vm = BindingContext as GroupAddViewModel;
             if (_vm == null)
             {
@@ -88,19 +138,16 @@
             }
 
             // Edit mode shows the cancel and update buttons and an admin header built from the
-            // group name; create mode hides both.
+            // group name; create mode hides both. The header text is set first, so that a hidden
+            // header already has its final size when it is shown.
             if (_vm.IsEditGroup)
             {
-                _myCreateGroupContainer.IsVisible = false;
-                _myCancelUpdateContainer.IsVisible = true;
-                _myAdminHeader.IsVisible = true;
-                _myAdminHeader.Text = _vm.GroupName + " group administration";
+                ShowAdminHeaderText(_vm.GroupName);
+                ShowEditControls();
             }
             else
             {
-                _myCreateGroupContainer.IsVisible = true;
-                _myCancelUpdateContainer.IsVisible = false;
-                _myAdminHeader.IsVisible = false;
+                ShowCreateControls();
             }
         }
     }
